The aiming view moves in a way that is hard to tune and not repeatable. The move toward the aim point speeds up the longer it runs, and the curve changes with frame rate. Arrival depends on an approximate position check, so rotation and field of view can stop short of their targets. Letting go early reverses the move at whatever speed had built up.

The move should instead take a fixed, tunable time in each direction and land exactly on the target pose. A move reversed part way should continue smoothly from where the view is and take only the time that distance needs.

Today the movement lives entirely in `Update`. Each frame, while `reached` is false, `lerpIncrementor` grows by `Time.deltaTime * speed`. Position, rotation and field of view are then pulled from their current values toward the destination by a factor of `lerpIncrementor * Time.deltaTime`. Because the factor is applied to the current value each frame, this is an exponential approach whose rate keeps climbing. The comment above it admits that the approach speeds up until it arrives.

The per-frame factor contains `deltaTime` twice, once in the accumulated incrementor and once in the multiplier. So the shape of the curve, and how long the move takes, depends on the frame rate and not only on `speed`. Designers cannot set "the draw takes this long". They can only nudge `speed` and watch.

Arrival is also fragile. The forward branch declares arrival when `objectToMove.localPosition == targetPoint.localPosition`. That relies on Unity's approximate vector equality, and it looks only at position. At that moment `CanShootNow` is set and `reached` becomes true, so `Update` stops touching the pose. The rotation and the camera's field of view were only pulled the same fraction as the position. They are left wherever they happened to be, and nothing ever finishes them. The backward branch has the same shape, with `EnableShooting` in place of `CanShootNow`.

The third problem is reversal. `ToggleDestination` flips `forwardDirection`, calls `StartGame` and clears `reached`, but it does not reset `lerpIncrementor`. That value is only reset on arrival. If the player releases before the aim point is reached, `PointerUp` finds `CanShootNow` false and toggles back. The return then starts with the incrementor already built up by the forward move, so its speed depends on how long the button was held rather than on how far the view has to go.

I want one number that describes where the view sits on the path between the two poses. I will call it `aimBlend`: 0 is the start point with the wide `backwardFieldOfView`, and 1 is the aim point with the narrow `forwardFielOfView`. Each frame the blend moves toward its goal, 1 when going forward and 0 when going back. It uses `Mathf.MoveTowards` with a step of `Time.deltaTime` divided by a duration. The pose is then computed directly from the two fixed endpoints, not from the current pose. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp` between `startPoint` and `targetPoint`. Field of view uses `Mathf.Lerp` between the two configured values.

All three share one eased value from `Mathf.SmoothStep`, so they arrive together and the move eases in and out rather than snapping at the ends. `MoveTowards` clamps exactly on the goal, so arrival becomes `aimBlend >= 1f` or `aimBlend <= 0f`. On that frame the pose equals the endpoint exactly, with no approximate equality involved.

I considered keeping the "lerp from current pose" style and fixing only the frame-rate dependence with an exponential decay such as `1 - exp(-k·dt)`. That never truly arrives, so it still needs a threshold, and it still leaves rotation and field of view unsnapped. I also considered capturing the current pose at every toggle and running a fresh 0-to-1 timer from it. That works, but a reversal part way would need its duration scaled by hand, and it adds three more stored values. The single blend gives this for free. Reversing at blend 0.5 simply walks back from 0.5, so the return covers only the share of the path already travelled.

Two new inspector fields set the durations: `aimDuration` for drawing toward the aim point and `releaseDuration` for going back, defaulting to 0.6 and 0.4 seconds. The inherited `speed` no longer drives this component's move, and neither does `lerpIncrementor`. I stop touching both here rather than reinterpreting `speed` in seconds, since its meaning in the base class is probably different. A duration of zero or less jumps straight to the goal instead of dividing by zero.

For example, with `aimDuration` at 0.6 and 60 frames per second, each frame adds about 0.0278 to the blend, and the aim point is reached after 36 frames. At 30 frames per second each frame adds about 0.0556 and it takes 18 frames. Both take 0.6 seconds, and both end with position, rotation and field of view exactly at the target. Suppose the player holds for 0.3 seconds and releases. The blend is 0.5, so the eased value is 0.5 and the field of view is halfway between 60 and 3, which is 31.5. `CanShootNow` is still false, so `PointerUp` toggles back. At `releaseDuration` 0.4 the return takes 0.5 × 0.4 = 0.2 seconds. Under the present code the same release would continue with whatever incrementor had accumulated during the hold, and only the position would be checked on the way home.

The rest of the behaviour inside the moving branch stays as it is. The bow sound still plays once on the first forward frame, guarded by `bowStretched`, which is still cleared on the way back. Arrival forward still sets `CanShootNow` and `reached`, and arrival back still calls `EnableShooting` and sets `reached`. I put the sound before the arrival check. That changes nothing observable, because both run in the same frame. The sub-objective check that follows is untouched and still runs only while the view is moving.

One consequence matters most when the offer pauses play. `Time.timeScale` goes to 0, so `deltaTime` is 0 and the blend does not advance. The view freezes mid-path, `reached` stays false, and the time-scale guard keeps the offer from repeating, just as before. After `AddMoreShoots` restores the time scale, the blend resumes from where it stopped.

There is one behavioural difference to be honest about. The pose is now derived from the endpoints rather than from wherever the view sits. The blend starts at 0, so the first move assumes the view begins at `startPoint` with the backward field of view. If a scene placed the camera elsewhere, the first frame of the first move puts it on the path. Given that the backward move already drives toward that same pose, this is probably how the scenes are set up. Other code appears to rely only on `ToggleDestination`, `PointerDown`, `PointerUp`, `currentSubObjectiveCounter`, `totalSubObjectives` and the `archeryController`, `cameraToAnimate`, `playerAnimator`, `bowAnimator` and `audioSource` fields, all of which keep their names and meaning.

Comments need to follow. The header should say that the move takes a fixed time and can be reversed part way. `ToggleDestination` should say that the blend is kept so a reversal continues from the current spot. The `PointerUp` comment should say the return starts from wherever the view is. The old comments about `lerpIncrementor` and approximate equality disappear along with the code they described.

A test should pin down several things. Driving `Update` with a fixed `deltaTime` for exactly `aimDuration` seconds lands the position, rotation and field of view exactly on the aim pose and sets `CanShootNow`, at two different frame rates. Reversing at half the aim duration returns in half the release duration and then calls `EnableShooting`. With the time scale at zero the blend does not move, and a non-positive duration jumps straight to the goal in one frame.

@@ -5,7 +5,8 @@
  * otherwise it toggles back. Arriving at the aim point permits shooting, and arriving back at the
  * start re-enables it. When the sub-objective count reaches its total, a score below bronze pauses
  * play with an offer, from which AddMoreShoots resumes; otherwise ShootsCompleted ends the
- * objective.
+ * objective. Each move takes a fixed time in each direction, eases in and out, lands exactly on
+ * the target pose, and can be reversed part way, continuing from wherever the view is.
  */
 using BansheeGz.BGSpline.Components;
 using UnityEngine;
@@ -30,6 +31,11 @@
     public float forwardFielOfView = 3f;
     public float backwardFieldOfView = 60f;
 
+    // Seconds the view takes to travel the whole path to the aim point, and back to the start.
+    // A move reversed part way takes only the share of the path already travelled.
+    public float aimDuration = 0.6f;
+    public float releaseDuration = 0.4f;
+
     public bool bowStretched;
 
     public int totalSubObjectives = 5;
@@ -37,6 +43,10 @@
 
     private bool reached = false;
     private bool startPlayerShooting = false;
+
+    // Where the view sits on the path: 0 is the start point with the backward field of view,
+    // 1 is the aim point with the forward field of view.
+    private float aimBlend = 0f;
 
     public override void OnEnable()
     {
@@ -48,41 +58,35 @@
         if (objectiveStarted && !objectiveCompleted)
 		{
 			if (!reached) {
-				// lerpIncrementor grows every frame, so t = lerpIncrementor × deltaTime grows as
-				// well and the approach speeds up until it arrives.
-				lerpIncrementor += Time.deltaTime * speed;
-
+				// aimBlend walks toward its goal by a fixed share of the path per second, so the
+				// move takes the same time at any frame rate and a reversal continues from the
+				// current spot without a jump.
 				if (forwardDirection) {
-					objectToMove.localPosition = Vector3.Lerp (objectToMove.localPosition, targetPoint.localPosition, lerpIncrementor * Time.deltaTime);
-					objectToMove.localRotation = Quaternion.Slerp (objectToMove.localRotation, targetPoint.localRotation, lerpIncrementor * Time.deltaTime);
-					cameraToAnimate.fieldOfView = Mathf.Lerp (cameraToAnimate.fieldOfView, forwardFielOfView, lerpIncrementor * Time.deltaTime);
-
-					// Unity's Vector3 equality is approximate, so this fires once the lerp is
-					// close enough, and lerpIncrementor is reset for the next move.
-					if (objectToMove.localPosition == targetPoint.localPosition) {
-						lerpIncrementor = 0f;
-						archeryController.CanShootNow = true;
-						reached = true;
-					}
+					aimBlend = StepBlend (aimBlend, 1f, aimDuration);
+					ApplyAimBlend (aimBlend);
+
 					// The bow sound plays once per forward move; bowStretched is cleared on the
 					// way back.
 					if (!bowStretched) {
 						bowStretched = true;
 						audioSource.Play ();
 					}
+					// The blend is clamped on its goal, so on arrival the position, rotation and
+					// field of view all sit exactly on the aim pose.
+					if (aimBlend >= 1f) {
+						archeryController.CanShootNow = true;
+						reached = true;
+					}
 				} else {
-					objectToMove.localPosition = Vector3.Lerp (objectToMove.localPosition, startPoint.localPosition, lerpIncrementor * Time.deltaTime);
-					objectToMove.localRotation = Quaternion.Slerp (objectToMove.localRotation, startPoint.localRotation, lerpIncrementor * Time.deltaTime);
-					cameraToAnimate.fieldOfView = Mathf.Lerp (cameraToAnimate.fieldOfView, backwardFieldOfView, lerpIncrementor * Time.deltaTime);
-
-
-					if (objectToMove.localPosition == startPoint.localPosition) {
-						lerpIncrementor = 0f;
+					aimBlend = StepBlend (aimBlend, 0f, releaseDuration);
+					ApplyAimBlend (aimBlend);
+
+					if (bowStretched) {
+						bowStretched = false;
+					}
+					if (aimBlend <= 0f) {
 						archeryController.EnableShooting ();
 						reached = true;
-					}
-					if (bowStretched) {
-						bowStretched = false;
 					}
 				}
 
@@ -111,6 +115,27 @@
         }
     }
 
+    // Moves the blend toward its goal by this frame's share of the duration. A duration of zero
+    // or less jumps straight to the goal.
+    private float StepBlend(float current, float goal, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return goal;
+        }
+        return Mathf.MoveTowards(current, goal, Time.deltaTime / duration);
+    }
+
+    // Places the view on the path between the start and aim points. Position, rotation and
+    // field of view share one eased value, so all three arrive together.
+    private void ApplyAimBlend(float blend)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, blend);
+        objectToMove.localPosition = Vector3.Lerp(startPoint.localPosition, targetPoint.localPosition, eased);
+        objectToMove.localRotation = Quaternion.Slerp(startPoint.localRotation, targetPoint.localRotation, eased);
+        cameraToAnimate.fieldOfView = Mathf.Lerp(backwardFieldOfView, forwardFielOfView, eased);
+    }
+
     public void TimeScaleZero()
     {
         Time.timeScale = 0f;
@@ -141,7 +166,8 @@
     {
 		forwardDirection = !forwardDirection;
 		StartGame ();	
-        // reached is cleared so Update starts moving toward the new destination.
+        // reached is cleared so Update starts moving toward the new destination. aimBlend is
+        // kept, so a move reversed part way continues from the current spot on the path.
         reached = false;
     }
 
@@ -164,8 +190,8 @@
 
     public void PointerUp()
     {
-        // If the aim point has not been reached yet, the view heads back to the start instead of
-        // shooting.
+        // If the aim point has not been reached yet, the view heads back to the start from
+        // wherever it is on the path instead of shooting, taking only the time that distance needs.
         if(archeryController.CanShootNow)
         {
             archeryController.Shoot();
